When the air robot controller connects, or sends status, poses, GPS or images, before the GUI form has finished loading, those notifications are lost. Most of them fail outright because there is no form yet. Once the form appears it shows nothing until the robot happens to send fresh data, even though the service already knows it is connected. A disconnect that comes before the form loads fails the same way. The form should start in step with the robot: it learns of an existing connection and receives the latest data of each kind that came in while it was loading.

The service builds the form on the WinForms thread and keeps `_driveControl` null until the form posts `OnLoad`. The clock subscription is made in `Start`, though, so robot notifications can arrive before `OnLoadHandler` has run. Every notification handler assumes a form exists. `NotifyCONNECTED_MSGHandler` sets `Connected` and then calls `_driveControl.ProcessConnectedMSG()`. The status, pose, GPS and image handlers take a lock on a member of `_driveControl`. `NotifyDISCONNECTED_MSGHandler` queues a delegate that reads the field on the window thread.

Suppose a CONNECTED notification and then one STA notification arrive before the form loads. Today `Connected` becomes true and the call on the null form throws. `Connected` stays true because it was set before the call. The STA handler then throws on `lock (_driveControl.botStatusLock)`. When the form finally loads, `OnLoadHandler` only enumerates joysticks and subscribes. The form never hears that the robot is connected, and it shows no status until the next STA arrives. Because the repeated-CONNECTED check ignores further CONNECTED messages, the connection is never reported to this form at all.

What I want is a small hold-and-deliver behaviour. While `Connected` is set but there is no form yet, each handler keeps the latest message of its kind. When the form loads, the service reports the connection and hands those messages over. A plain null guard would only stop the exceptions. The form would still start out blank and unaware of the connection, so that is not enough.

I can simply keep the received message objects in fields, one per kind: INITIALIZED, START_POSES, STA, MIS_STA, GPS and IMAGE. Copying their bodies would force me to use body types this code never names. Every read and write of these fields happens in exclusive handlers, the same guarantee `Connected` relies on, so they need no lock.

For delivery I have two options. I could duplicate each handler's form logic inside `OnLoadHandler`, or I could post the held messages back onto the ports they came from. Reposting keeps one code path per message kind. That path already takes the right lock, sets the right field on the form and calls the right process method. STA, GPS and IMAGE come in on `_mainPort`, and the other three come in on `_clockNotify`. Both port sets accept those types, since the interleave already receives them there. `OnLoadHandler` is exclusive and holds the interleave through both joystick round trips, so the reposted messages run only after it finishes. By then `_driveControl` is set and they take the normal branch. The connection itself has no message to repost, because the CONNECTED handler already flipped `Connected`. `OnLoadHandler` therefore calls `ProcessConnectedMSG` directly when `Connected` is true. That happens on the service thread, just as the existing CONNECTED handler does it.

Each notification handler gets a leading branch for `Connected && _driveControl == null` that stores the message. The old body moves under `else if (Connected)`, with its lines unchanged. Messages that arrive while not connected are still ignored, and once a form exists nothing changes. The CONNECTED handler skips its form call when there is no form. The DISCONNECTED handler clears the held messages and queues the form call only when a form exists.

Now suppose the robot connects and then disconnects before the form loads. Today the disconnect queues a delegate that throws on the window thread. With the change, `Connected` goes false, the held messages are dropped, and no form call is queued. When the form loads, `Connected` is false, so nothing is reported or replayed. That is correct, because stale data from a dead connection must not appear on the form.

The image needs one extra rule. A loaded form keeps its previous JPEG when an invalid image arrives. If I kept only the latest image, a valid frame followed by an invalid one would leave the new form with no picture. So the held image is replaced only by a valid image, or when nothing is held yet. The form then starts with the last valid JPEG, and it is told that the image is valid. That differs slightly from a form that watched both frames. I prefer showing the real picture to showing nothing.

The order of delivery is not fully fixed. The messages go back onto two different ports, and the interleave does not promise order between ports. Each handler stands on its own and replaces one piece of form state, every one but INITIALIZED under its own lock, so order between kinds should not matter. Within one port, the reposted message is queued before any later live message of the same kind. A newer value therefore still wins.

The replay helper posts whatever is held and then clears the fields, so a later form load could not resend old data. The clear helper is shared with the DISCONNECTED handler. The INITIALIZED console line moves with the delivery branch. It prints when the form actually receives the message, including a replayed one, and not when the message is held.

The teardown path is unaffected. The drop handler nulls `_driveControl`, but as a teardown it ends the interleave, so no notification handler runs afterwards and nothing new is held after a drop. The joystick handlers and the command handlers do not touch the held fields.

Tests should start the service with a controller that sends CONNECTED, STA, GPS and two IMAGE messages before the form loads, the second image invalid. After the load they should check that the form was told about the connection and received the STA, the GPS and the valid JPEG. A second case sends CONNECTED then DISCONNECTED before the load and checks that the form gets no connection report and no replayed data. A third checks that a form that was already loaded sees behaviour identical to today.

@@ -88,6 +88,18 @@
         /// happens in an exclusive handler, so no two of them overlap.
         /// </summary>
         private bool Connected = false;
+
+        /// <summary>
+        /// Latest robot notifications of each kind that arrived while Connected was set but before
+        /// the form loaded. OnLoadHandler posts them again once the form exists. Like Connected,
+        /// they are only touched by exclusive handlers.
+        /// </summary>
+        private global::Robotics.AirRobotController.Proxy.INITIALIZED_MSG _pendingInitialized;
+        private global::Robotics.AirRobotController.Proxy.START_POSES_MSG _pendingStartPoses;
+        private STA_MSG _pendingSta;
+        private global::Robotics.AirRobotController.Proxy.MIS_STA_MSG _pendingMisSta;
+        private GPS_MSG _pendingGps;
+        private IMAGE_MSG _pendingImage;
 
         /// <summary>
         /// Service Constructor
@@ -178,7 +190,11 @@
             if (!Connected)
             {
                 Connected = true;
-                _driveControl.ProcessConnectedMSG();
+                // Before the form loads, OnLoadHandler reports the connection instead.
+                if (_driveControl != null)
+                {
+                    _driveControl.ProcessConnectedMSG();
+                }
             }
         }
 
@@ -187,14 +203,24 @@
             if (Connected)
             {
                 Connected = false;
-                // Form work is marshalled to the window thread.
-                WinFormsServicePort.FormInvoke(delegate { _driveControl.ProcessDisconnect(); });
+                // Data held for a form that has not loaded yet belongs to the lost connection.
+                ClearPendingNotifications();
+                if (_driveControl != null)
+                {
+                    // Form work is marshalled to the window thread.
+                    WinFormsServicePort.FormInvoke(delegate { _driveControl.ProcessDisconnect(); });
+                }
             }
         }
 
         void NotifyINITIALIZED_MSGHandler(global::Robotics.AirRobotController.Proxy.INITIALIZED_MSG initializedMSG)
         {
-            if (Connected)
+            if (Connected && _driveControl == null)
+            {
+                // Held until the form loads.
+                _pendingInitialized = initializedMSG;
+            }
+            else if (Connected)
             {
                 System.Console.WriteLine("GUI: Got INITIALIZEDMSG notification from Controller: " + initializedMSG.Body.Robot);
                 _driveControl.ProcessInitializedMSG(initializedMSG.Body.Robot);
@@ -203,7 +229,11 @@
 
         void NotifySTART_POSES_MSGHandler(global::Robotics.AirRobotController.Proxy.START_POSES_MSG startPosesMSG)
         {
-            if (Connected)
+            if (Connected && _driveControl == null)
+            {
+                _pendingStartPoses = startPosesMSG;
+            }
+            else if (Connected)
             {
                 // The field is stored and processed under the same lock the form uses, so the form
                 // never sees a half-updated pose set.
@@ -217,7 +247,11 @@
 
         IEnumerator<ITask> NotifySTA_MSGHandler(STA_MSG staMSG)
         {
-            if (Connected)
+            if (Connected && _driveControl == null)
+            {
+                _pendingSta = staMSG;
+            }
+            else if (Connected)
             {
                 lock (_driveControl.botStatusLock)
                 {
@@ -230,7 +264,11 @@
 
         void NotifyMIS_STA_MSGHandler(global::Robotics.AirRobotController.Proxy.MIS_STA_MSG misStaMSG)
         {
-            if (Connected)
+            if (Connected && _driveControl == null)
+            {
+                _pendingMisSta = misStaMSG;
+            }
+            else if (Connected)
             {
                 lock (_driveControl.misStatusLock)
                 {
@@ -242,7 +280,11 @@
 
         IEnumerator<ITask> NotifyGPS_MSGHandler(GPS_MSG gpsMSG)
         {
-            if (Connected)
+            if (Connected && _driveControl == null)
+            {
+                _pendingGps = gpsMSG;
+            }
+            else if (Connected)
             {
                 lock (_driveControl.gpsLock)
                 {
@@ -255,7 +297,16 @@
 
         IEnumerator<ITask> NotifyIMAGE_MSGHandler(IMAGE_MSG imageMSG)
         {
-            if (Connected)
+            if (Connected && _driveControl == null)
+            {
+                // A held valid image is not replaced by a later invalid one, so the form starts
+                // with the last valid JPEG.
+                if (imageMSG.Body.Valid || _pendingImage == null)
+                {
+                    _pendingImage = imageMSG;
+                }
+            }
+            else if (Connected)
             {
                 lock (_driveControl.jpegImageBufferLock)
                 {
@@ -501,8 +552,57 @@
             // Enumeration finishes before the subscription is made.
             _driveControl = onLoad.DriveControl;
             LogInfo("Loaded Form");
+            // A connection made before the form loaded is reported now. The held notifications
+            // are posted again and reach the form once this exclusive handler finishes.
+            if (Connected)
+            {
+                _driveControl.ProcessConnectedMSG();
+                ReplayPendingNotifications();
+            }
             yield return EnumerateJoysticks();
             yield return SubscribeToJoystick();
+        }
+
+        /// <summary>
+        /// Posts the held robot notifications back to the ports they came from, then forgets them.
+        /// </summary>
+        private void ReplayPendingNotifications()
+        {
+            if (_pendingInitialized != null)
+            {
+                _clockNotify.Post(_pendingInitialized);
+            }
+            if (_pendingStartPoses != null)
+            {
+                _clockNotify.Post(_pendingStartPoses);
+            }
+            if (_pendingMisSta != null)
+            {
+                _clockNotify.Post(_pendingMisSta);
+            }
+            if (_pendingSta != null)
+            {
+                _mainPort.Post(_pendingSta);
+            }
+            if (_pendingGps != null)
+            {
+                _mainPort.Post(_pendingGps);
+            }
+            if (_pendingImage != null)
+            {
+                _mainPort.Post(_pendingImage);
+            }
+            ClearPendingNotifications();
+        }
+
+        private void ClearPendingNotifications()
+        {
+            _pendingInitialized = null;
+            _pendingStartPoses = null;
+            _pendingSta = null;
+            _pendingMisSta = null;
+            _pendingGps = null;
+            _pendingImage = null;
         }
 
         void OnClosedHandler(OnClosed onClosed)
